When focus leaves one of the three equity symbol boxes, the leave handler spells out the same symbol lookup five times. The copies differ only in the three values taken from the typed text or from a picker. The argument list is long and mostly nulls, so it is hard to see what really differs, and a change to the lookup could easily miss a copy. Please make the handler state the lookup once and show clearly how each form of input supplies its values. What gets looked up and what the boxes show must stay exactly as today.

The equity part of ScripTextBoxLeave picks one of five routes and calls LookUpService.GetLookUpValue in each. All five calls start with cboExchange.Text, this.InstrumentType and two nulls, and all five end with four nulls and true. Only the fifth, sixth and seventh arguments change. A reader has to compare five nearly identical statements argument by argument to learn that, and anyone adjusting the shared arguments has to do it five times without a slip.

The second source of noise is the repeated cast. The handler writes ((TextBox)sender).Text for every condition, every split and every copy. On the dash route the same text is split once for the test and three more times for the arguments. None of this is wrong, but it hides the interesting part, which is where the three values come from.

I see the routes as a small table. Two or more dashes give the first three parts in order. Otherwise two or more tildes give the first three parts in reverse. Otherwise the first value is the text before the first dash, the second comes from a picker that depends on the box, and the third is an empty string. So I want three locals, firstKey, secondKey and thirdKey, filled by the branches, and one call after them.

Since the three picker routes share their first and third values, I set those as the starting values: firstKey is dashParts[0] and thirdKey is an empty string. The dash route also wants dashParts[0] first, so it only has to supply the other two. The tilde route replaces all three. I leave secondKey unassigned at its declaration on purpose: every branch must set it, and the compiler then rejects any future branch that forgets to.

The conditions can lose their Contains checks. Splitting on a character that is absent gives an array of length one, so a length above 2 already implies that the separator is there, at least twice. Testing dashParts.Length > 2 and then tildeParts.Length > 2 therefore accepts exactly the same texts. The order of the tests matters, because text with two dashes must take the dash route even if it also holds tildes, so I keep the dash test first.

Take "A-B-C" in any of the three boxes. Today the first condition holds and the call receives "A", "B", "C". With the new code dashParts has three elements, firstKey is already "A", and the branch sets "B" and "C", so the single call receives the same values. For "A~B~C" the dash split has one element and the tilde split three; today the call gets "C", "B", "A", and the three assignments in the tilde branch give the same.

The shorter forms deserve the same check. With "ABC-X" in txtBSEEqSymbol and "B" in cboSecGrp, today's call gets "ABC", "B" and an empty string, and the typed "X" is ignored. The new code keeps firstKey as "ABC", takes "B" from cboSecGrp and leaves thirdKey empty. Ignoring the typed suffix may look odd, but it is present behaviour and not something to alter here. Text such as "A~B", with a single tilde, still goes through whole as the first value, because only the dash split feeds the default. An empty box still sends an empty first value.

I considered moving the lookup into a private helper taking three strings and calling it from each branch. That would hide the nulls but still leave five calls, and it would add a member to a partial class whose other parts would have to be checked for a clash of names. Locals inside the handler give a single call and touch nothing beyond it. A separate method for the parsing could follow later if another handler ever needs the same rules.

For the cast, I introduce symbolBox once a combo has been found, not at the top of the handler. A sender that matches no branch is never cast today, and casting it earlier could turn a silent no-op into an exception. Inside the matched block both the equity and the non-equity path already cast the sender, so a single cast there fails in no new case. The sender comparisons stay as they are, since they are about identity rather than text.

symbolBox then serves the remaining uses too: the verbatim copy into sbarCombo for the other boxes, and the final synchronisation that writes sbarCombo.Text back and selects it. I keep reading symbolBox.Text at that last point instead of reusing a stored string, because the combo's leave handler runs in between and could conceivably change the box. The comparison must see the current text, as it does now.

The reading order shifts slightly: the typed text and the picker are now read before cboExchange.Text instead of while the arguments are evaluated. These are plain property reads, so I expect no visible effect. The argument types stay strings, so the same overload is chosen. A null result still leaves the combo and _lookupObject alone. The comments that describe arguments per branch need rewording, because the first and third values are now explained where they are initialised. MainForm creates the toolbar through its parameterless constructor and holds it in a field, and neither depends on this.

A test should pin down the three values that reach the lookup for each route: two dashes, two tildes, both separators together, one dash, and plain text in each of the three boxes with a distinct value in its picker. The mixed case "A-B-C~D~E" is worth including, since it must give "A", "B" and "C~D~E" and so guards the order of the tests. The static lookup service probably makes this awkward to automate, so it may come down to checking the values in a debugger. A non-equity box should also be exercised once, to confirm that its text reaches the combo unchanged.

@@ -373,53 +373,59 @@
                 // combo.
                 if (sbarCombo != null)
                 {
+					// Both paths below work on the sender as a text box, so it is cast once here. An
+					// unmatched sender never reaches this cast.
+					TextBox symbolBox = (TextBox)sender;
+
 					// The three equity boxes resolve free text through LookUpService, so a value
 					// such as a symbol plus series can be typed in a single box.
 					if (sender == this.txtNSEEQ || sender == this.txtBSEEqSymbol || sender == this.txtSLBMNEQSymbol)
 					{
-						ExternalFields lookupVal = null;
-						// Text with at least two '-' separators is split into its first three
-						// parts, which are passed in order as the fifth to seventh arguments. For
-						// example, "A-B-C" passes "A", "B", "C". This test runs before the '~'
-						// test, so text with two dashes always takes this route.
-						if (((TextBox)sender).Text.Contains("-") && ((TextBox)sender).Text.Split('-').Length > 2)
-						{
-							lookupVal = LookUpService.GetLookUpValue(cboExchange.Text, this.InstrumentType,
-								null, null,
-								((TextBox)sender).Text.Split('-')[0], ((TextBox)sender).Text.Split('-')[1], ((TextBox)sender).Text.Split('-')[2], null, null, null, null, true);
-						}
-						else if (((TextBox)sender).Text.Contains("~") && ((TextBox)sender).Text.Split('~').Length > 2)
-						{
-							// With '~' separators the first three parts are passed in reverse
-							// order, so "A~B~C" passes "C", "B", "A".
-							lookupVal = LookUpService.GetLookUpValue(cboExchange.Text, this.InstrumentType,
-								null, null,
-								((TextBox)sender).Text.Split('~')[2], ((TextBox)sender).Text.Split('~')[1], ((TextBox)sender).Text.Split('~')[0], null, null, null, null, true);
+						// The lookup takes three values. Unless a branch below replaces them, the
+						// first is the text before the first '-' (or all of it when there is none)
+						// and the third is an empty string. Every branch supplies the second.
+						string[] dashParts = symbolBox.Text.Split('-');
+						string[] tildeParts = symbolBox.Text.Split('~');
+						string firstKey = dashParts[0];
+						string secondKey;
+						string thirdKey = "";
+
+						// Text with at least two '-' separators supplies its first three parts in
+						// order. For example, "A-B-C" gives "A", "B", "C". This test runs before
+						// the '~' test, so text with two dashes always takes this route.
+						if (dashParts.Length > 2)
+						{
+							secondKey = dashParts[1];
+							thirdKey = dashParts[2];
+						}
+						else if (tildeParts.Length > 2)
+						{
+							// With '~' separators the first three parts are taken in reverse
+							// order, so "A~B~C" gives "C", "B", "A".
+							firstKey = tildeParts[2];
+							secondKey = tildeParts[1];
+							thirdKey = tildeParts[0];
 						}
 						else if (sender == this.txtBSEEqSymbol)
 						{
-							// With fewer separators, the BSE box sends the text before the first
-							// '-' (or all of it when there is none). The group picker's text goes
-							// second and an empty string third.
-							lookupVal = LookUpService.GetLookUpValue(cboExchange.Text, this.InstrumentType,
-								null, null,
-								((TextBox)sender).Text.Split('-')[0], this.cboSecGrp.Text, "", null, null, null, null, true);
+							// With fewer separators, the second value comes from a picker. The BSE
+							// box uses the group picker.
+							secondKey = this.cboSecGrp.Text;
 						}
 						else if (sender == this.txtSLBMNEQSymbol)
 						{
-							// The SLBM box does the same, taking its second value from
-							// cboSLBMNSeries.
-							lookupVal = LookUpService.GetLookUpValue(cboExchange.Text, this.InstrumentType,
-								null, null,
-								((TextBox)sender).Text.Split('-')[0], this.cboSLBMNSeries.Text, "", null, null, null, null, true);
+							// The SLBM box takes its second value from cboSLBMNSeries.
+							secondKey = this.cboSLBMNSeries.Text;
 						}
 						else
 						{
 							// The NSE equity box takes its second value from cboSecSeries.
-							lookupVal = LookUpService.GetLookUpValue(cboExchange.Text, this.InstrumentType,
-								null, null,
-								((TextBox)sender).Text.Split('-')[0], this.cboSecSeries.Text, "", null, null, null, null, true);
-						}
+							secondKey = this.cboSecSeries.Text;
+						}
+
+						ExternalFields lookupVal = LookUpService.GetLookUpValue(cboExchange.Text, this.InstrumentType,
+							null, null,
+							firstKey, secondKey, thirdKey, null, null, null, null, true);
 
 						// When the lookup returns null, both the combo text and _lookupObject keep
 						// their earlier values.
@@ -433,7 +439,7 @@
                     else
 					{
                         // Non-equity boxes copy their text into the combo verbatim.
-                        sbarCombo.Text = ((TextBox)sender).Text;
+                        sbarCombo.Text = symbolBox.Text;
 					}
                     
                     // The NSE equity combo leave handler runs for every paired combo, with that
@@ -443,10 +449,10 @@
 					// The text box is overwritten only if the combo text now differs, for example
 					// when a lookup turned typed text into a short name. Its text is then selected
 					// so the user can retype it at once.
-					if (((TextBox)sender).Text != sbarCombo.Text)
+					if (symbolBox.Text != sbarCombo.Text)
 					{
-						((TextBox)sender).Text = sbarCombo.Text;
-						((TextBox)sender).SelectAll();
+						symbolBox.Text = sbarCombo.Text;
+						symbolBox.SelectAll();
 					}
 				}
             }
